When the CSV carries no value for the number of trading documents, the built document goes out with that count blank, although all its proposals are known. An empty count should instead be the number of replenishment proposals in the document. A supplied count must stay exactly as given.

The message header takes `numberOfTradingDocuments` straight from `curLine[25]` as text, and nothing in `CreateGC` revisits it once the rows are grouped. If the column is empty, the returned document has a blank count. The known caller serialises that object to XML, so whoever receives the file probably gets an empty value for something we could have told them.

The count can't be settled while the header is being filled, because at that moment the lists don't exist yet. It belongs at the end of `CreateGC`, after the loop, by summing the length of `replenishmentProposal` over every list. Counting distinct keys instead could disagree with the nodes actually emitted. I count proposals rather than lists or line items, since I take one proposal to be one trading document; that reading should be checked against the message specification. `createHeader` still copies the column, so the comment beside that assignment has to say that an empty value is filled in later.

There is one trap: `CreateGC` returns early when `csvData.Length == 1`, so a single-row file would skip anything placed after the loop. The loop starts at index 1 and simply doesn't run for one row, which makes the early return redundant. Dropping it gives both cases one exit, which is better than repeating the fill-in before each return.

Take one row with column 25 empty: today the count is an empty string, afterwards it is "1". With rows that build one list of two proposals and another of one, an empty column gives "3". If the column says "5" for that same data, the result is "5" both before and after, because I don't want to overrule what the sender states, even when it disagrees. A column of blanks also counts as supplied and stays. Tests should pin the single-row case, the sum across several lists, and the untouched supplied value.

@@ -71,13 +71,7 @@
             string keyRP = getKeyReplenishmentProposal(csvData[0]);
             string keyLine = getKeyLineItem(csvData[0]);
 
-            // 行が1行のみの場合。
-            if (csvData.Length == 1)
-            {
-                return result_;
-            }
-
-            // 行が2行以上の場合。
+            // 2行目以降。行が1行のみの場合は、ループに入らない。
             for (int i = 1; i < csvData.Length; i++)
             {
                 // 今説きたい行を、配列にセットしなおしてから解析する。
@@ -124,6 +118,15 @@
                 // previous one.
                 curRP.lineItem =
                     Redim(curRP.lineItem, curLine2);
+            }
+
+            // 取引数がCSVで指定されていない場合は、組み立てた結果の件数で補う。
+            if (String.IsNullOrEmpty(result_.message.messageInfo.numberOfTradingDocuments))
+            {
+                // Counts the proposals of all lists; a count given in the CSV is never replaced.
+                result_.message.messageInfo.numberOfTradingDocuments =
+                    result_.message.listOfReplenishmentProposal
+                        .Sum(list => list.replenishmentProposal.Length).ToString();
             }
 
             return result_;
@@ -663,8 +666,8 @@
             message.messageInfo.senderStationAddress = curLine[22];
             message.messageInfo.ultimateReceiverStationAddress = curLine[23];
             message.messageInfo.immediateReceiverStationAddress = curLine[24];
-            // The count of trading documents is copied as text from the row; it is not computed
-            // from the lists built later.
+            // The count of trading documents is copied as text from the row. When it is empty,
+            // CreateGC fills it in from the lists built later.
             message.messageInfo.numberOfTradingDocuments = curLine[25];
             // systemInfo
             message.messageInfo.systemInfo = new SystemInfoType[3];
